The qualifying open state reply can only be packed as one full package holding every entry, so its size grows with the list and a sender has no way to keep it under a length it chooses. Past 32767 entries the 16-bit count wraps negative and a reader gets nothing.

Let a sender give a maximum package length and get back as many complete packages as needed, entries in order, none longer than the limit. An empty list still gives one package, and a limit too small for a single entry is refused. Wire layout and existing calls stay as they are.

The no-argument makeFullPackage sizes a buffer for the whole list, writes the two order bytes, and then lets PutUnzipBuf write the count and every entry. There is no way to ask for less than everything. The caller gets one byte array, and its length is whatever the list makes it: 2 order bytes, 2 count bytes and 13 bytes per entry.

Two things follow. The first is that the package length is out of the sender's hands. With 100 entries GetBufSize gives 2 + 1300 = 1302, and the full package is 1304 bytes. If the sender wants to stay under 512 bytes, its only option today is to build several message objects by hand and work out how many entries fit, which means repeating the 13 and the two 2s outside this class.

The second is the count itself. PutUnzipBuf casts QuilInfo.Count to a short. With 40000 entries the cast yields -25536, and the comment on ReadUnzipBuf says that a negative count reads nothing. So a list of that length is written in full, 520004 bytes of it, and arrives as an empty one. I doubt a list of qualifying states gets that long in practice, but a splitting feature that ignored the bound would be wrong when handed a generous limit.

What I want is a method next to makeFullPackage that takes a maximum length in bytes and returns a list of byte arrays. Each array is an ordinary full package: the same order bytes, its own count, and the next run of entries. I name it makeFullPackages, since it is the plural of what already exists and a caller meets the two side by side.

I take the limit in bytes and not in entries. A caller who knows a limit at all most probably knows it as a package length, and turning that into an entry count needs the fixed entry size, which is this class's own knowledge. The conversion is the limit minus the 4 bytes of order and count, divided by 13 and rounded down, then capped at short.MaxValue so the count never wraps.

Widening the count to 32 bits would cure the wrap, but it changes the layout that the other end reads, so I rule it out. Adding a "more follows" marker is out for the same reason. The packages therefore carry no hint that they belong together, and I say so in the header comment so that nobody assumes otherwise.

That matters on the receiving side. Reading appends to the list, so a receiver that feeds the bodies one after another into a single object rebuilds the whole list in order. The existing dealer, however, hands the list of each message to retMatchOpenState as it arrives. Whether that method merges successive lists or replaces the earlier one still has to be checked before a sender switches over. This is why splitting has to be something a caller asks for, and why makeFullPackage keeps producing one package.

To avoid two copies of the writing code, I move the count-and-entries loop into a private helper that takes a start and a count, and PutUnzipBuf calls it with 0 and QuilInfo.Count. The bytes are the same as now, including the cast for an oversized list. The same goes for the package builder: makeFullPackage asks it for the whole range, and makeFullPackages asks for one range after another.

The sizes need the same care. GetBufSize and GetFullPackBufSize each spell out 2 + Count × 13, and a third and fourth use of those numbers would be easy to let drift. I give the order bytes, the count field and the entry size a private constant each, and let one helper compute the body size for a given number of entries. Both public methods return the figures they return today, so 3 entries still give 41 and 43.

Take the 100 entries again with a limit of 512. The room for entries is 508 bytes, and 508 / 13 rounds down to 39. The packages hold 39, 39 and 22 entries and measure 511, 511 and 290 bytes. Together that is 1312 bytes against 1304 for the single package; the extra 8 are the order bytes and counts of the two additional packages. For 40000 entries and a limit of 520004, the division gives 40000, the cap brings it to 32767, and the result is two packages with 32767 and 7233 entries, both with a positive count.

An empty list needs a decision. A plain loop while entries remain would return no packages at all, and a sender looping over the result would then send nothing. Today an empty reply is still a reply: 4 bytes with a zero count. I use a do/while so the first package is always made, and the empty list gives exactly what makeFullPackage gives.

The other edge is a limit that cannot hold one entry, which is anything below 2 + 2 + 13 = 17. Sending one entry per package anyway would break the promise that no package exceeds the limit, and returning an empty list would lose data silently. I throw ArgumentOutOfRangeException instead. The comparison comes before the subtraction, so zero and negative limits land there too and no arithmetic runs on them. A limit of exactly 17 is valid and gives one entry per package.

All of this leans on the entry really occupying 13 bytes including its 4-byte prefix, which the header comment already demands. If the entry's layout ever grows, the constant has to follow, just as the literal in the two size methods would have had to. It is at least a single place now. I also keep the remark in readPackage accurate: the order bytes must be stripped whichever of the two methods produced the package.

A test should pin the 100-entry case at 512 by package count and exact lengths, and check that stripping the order bytes and reading every body into one object returns the entries in their original order. It should compare the result for a large enough limit, and for an empty list, byte for byte with makeFullPackage. Limits of 16 and 17 cover the refusal boundary, and a list just over 32767 entries with a very large limit covers the cap. The present outputs of makeFullPackage, makePackage and both size methods for a few entries deserve a check as well, since their numbers now come from shared helpers.

@@ -4,6 +4,10 @@
  * the entry's GetBufSize. The reader uses that prefix to seek past each entry. GetBufSize counts
  * every entry at a fixed 13 bytes, so that figure has to equal the prefix plus the entry body that
  * PutUnzipBuf writes.
+ *
+ * makeFullPackage puts the whole list into one package. makeFullPackages spreads it over several
+ * packages of this same layout, each with its own order bytes and count, and keeps the entries in
+ * order. Nothing on the wire tells a receiver that more packages follow.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +23,13 @@
 
 		private List<ZALSALIO_001_011_RetQualifyingOpenStateItem> QuilInfo;
 		
+		// Main order and sub order, one byte each.
+		private const int ORDER_SIZE = 2;
+		// The 16-bit entry count at the start of the body.
+		private const int COUNT_SIZE = 2;
+		// One entry together with its 4-byte length prefix.
+		private const int ITEM_SIZE = 13;
+		
 		public ZALSALIO_001_011_RetQualifyingOpenState()
 		{
 			QuilInfo = new List<ZALSALIO_001_011_RetQualifyingOpenStateItem>();
@@ -56,9 +67,7 @@
 		{
 			//获取数据的大小
 
-			int bufSize = 0;
-			bufSize=bufSize+2+(QuilInfo.Count*13);
-			return bufSize;
+			return _getBodySize(QuilInfo.Count);
 		}
 		
 		/// <summary>
@@ -68,14 +77,35 @@
 		{
 			//获取数据的大小
 
-			int bufSize = 2;
-			bufSize=bufSize+2+(QuilInfo.Count*13);
-			return bufSize;
+			return ORDER_SIZE+_getBodySize(QuilInfo.Count);
+		}
+		
+		/// <summary>
+		/// Size of a package body with _count entries, without the order bytes.
+		/// </summary>
+		private int _getBodySize(int _count)
+		{
+			return COUNT_SIZE+(_count*ITEM_SIZE);
+		}
+		
+		/// <summary>
+		/// Number of entries that fit into one full package of at most _maxPackLen bytes. Never more
+		/// than the 16-bit count can carry.
+		/// </summary>
+		private int _getPackItemCount(int _maxPackLen)
+		{
+			if(_maxPackLen < ORDER_SIZE+_getBodySize(1))
+			{
+				throw new ArgumentOutOfRangeException("_maxPackLen", "The package length must hold at least one entry.");
+			}
+			int itemCount = (_maxPackLen-ORDER_SIZE-COUNT_SIZE)/ITEM_SIZE;
+			return Math.Min(itemCount, (int)short.MaxValue);
 		}
 		
 		/// <summary>
 		/// Entries are appended, so reading twice into one object keeps the earlier entries. A zero
-		/// or negative count reads nothing.
+		/// or negative count reads nothing. The bodies of the packages from makeFullPackages can be
+		/// read one after another into one object to rebuild the whole list.
 		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
@@ -95,9 +125,17 @@
 		
 		public void PutUnzipBuf(ALProtocolBuf _buf)
 		{
+			_putItemRange(_buf, 0, QuilInfo.Count);
+		}
+		
+		/// <summary>
+		/// Writes a package body with the _count entries that begin at index _start.
+		/// </summary>
+		private void _putItemRange(ALProtocolBuf _buf, int _start, int _count)
+		{
 			// The count is cast to a 16-bit short to match getShort on the read side.
-			_buf.putShort((short)(QuilInfo.Count));
-			for(int i = 0; i < QuilInfo.Count; i++)
+			_buf.putShort((short)_count);
+			for(int i = _start; i < _start+_count; i++)
 			{
 				_buf.putInt(QuilInfo[i].GetBufSize());
 				QuilInfo[i].PutUnzipBuf(_buf);
@@ -111,11 +149,42 @@
 		/// <returns>The full package.</returns>
 		public byte[] makeFullPackage()
 		{
-			int length = GetBufSize()+2;//2 协议包 MAIN SUB
+			return _makeRangePackage(0, QuilInfo.Count);
+		}
+		
+		/// <summary>
+		/// Splits the list over full packages of at most _maxPackLen bytes each, order bytes included.
+		/// Example: 100 entries with a limit of 512 give packages of 39, 39 and 22 entries. An empty
+		/// list gives one package with a zero count, the same as makeFullPackage.
+		/// </summary>
+		/// <param name="_maxPackLen">Longest package allowed, at least 17 so that one entry fits.</param>
+		/// <returns>The full packages, in list order.</returns>
+		public List<byte[]> makeFullPackages(int _maxPackLen)
+		{
+			int packItemCount = _getPackItemCount(_maxPackLen);
+			List<byte[]> packs = new List<byte[]>();
+			int start = 0;
+			// The body runs at least once, so an empty list still produces its reply.
+			do
+			{
+				int count = Math.Min(packItemCount, QuilInfo.Count-start);
+				packs.Add(_makeRangePackage(start, count));
+				start += count;
+			}
+			while(start < QuilInfo.Count);
+			return packs;
+		}
+		
+		/// <summary>
+		/// Builds one full package with the _count entries that begin at index _start.
+		/// </summary>
+		private byte[] _makeRangePackage(int _start, int _count)
+		{
+			int length = ORDER_SIZE+_getBodySize(_count);//协议包 MAIN SUB
 			ALProtocolBuf _buf = ALProtocolBuf.allocate(length);
 			_buf.put(this.getMainOrder());
 			_buf.put(this.getSubOrder());
-			this.PutUnzipBuf(_buf);
+			_putItemRange(_buf, _start, _count);
 			return _buf.getBuf();
 		}
 		
@@ -148,7 +217,7 @@
 		public void readPackage(byte[] _buf)
 		{
 			// The bytes must start at the count, without the two order bytes that makeFullPackage
-			// writes.
+			// and makeFullPackages write.
 			ALProtocolBuf ubuf=new ALProtocolBuf(_buf);
 			this.ReadUnzipBuf(ubuf);
 		}
